The record-info styling in the maintenance base form only reaches controls placed directly on the form. A ScriptaTextBox or ScriptaLabel marked ScriptaVeld inside a panel, group box or tab page is never coloured for Scripta staff and never hidden for other users. Nested record fields should be treated exactly like top-level ones, so derived forms can group them in containers.

The Load handler loops over `this.Controls` and looks at each control's exact runtime type name. When the name is "ScriptaUtil.ScriptaTextBox" or "ScriptaUtil.ScriptaLabel" and `ScriptaVeld` is true, the control gets `Program.ScriptaColor` as its background if `Program.ScriptaMedewerker` is true, and is hidden otherwise. The loop only walks the form's own collection and never goes down into child collections. The comment even says nested controls are not matched. The forms that derive from this base, such as the administration maintenance and sort forms, probably lay out some of their fields in containers. Any record field placed that way stays visible and uncoloured for ordinary users, which defeats the point of the flag.

The fix I want is to walk the whole control tree. I will move the body of the loop into a private method that takes a `Control.ControlCollection` and calls itself for every control with `HasChildren`. Load then calls it once with `this.Controls`. Recursion fits here because WinForms nesting has no fixed depth: a TabControl holds TabPages, which hold panels, which hold the fields. I could add a second loop for one level of containers, but that would only push the limit down a level. The exact type-name comparison stays as it is, since that rule is separate from the depth rule. Only the half of the comment about nesting becomes false, so only that half changes. The file header says the form walks its direct child controls, so that needs updating too.

The per-control try/catch stays. The recursive call goes after the catch, so a failure while styling a container (unlikely, since containers are not Scripta types) does not stop its children from being visited. Each nested level has its own try per control, so an exception deep in the tree still only skips that one control. The matched Scripta controls normally have no children, so the recursion ends there. Hiding a nested field does not affect its container, and a container that is already hidden makes no difference, because `Visible = false` on the child is harmless.

Nothing else has to change. The button repositioning at the top of Load stays untouched, and derived forms keep running this handler through the designer wiring. A test should build a form with a ScriptaTextBox flagged `ScriptaVeld` inside a GroupBox inside a Panel, run Load with `ScriptaMedewerker` false and check that the box is hidden. With the flag true, it should check that the BackColor equals `ScriptaColor`. A top-level flagged label should behave as it does today.

Take a flagged ScriptaTextBox inside a GroupBox with `ScriptaMedewerker` false. Today the loop sees only the GroupBox, whose type name does not match, and the text box stays visible. With the new lines the method descends into the GroupBox's controls, matches the text box and sets `Visible` to false. With `ScriptaMedewerker` true, that same box keeps its default background today, but will now get `Program.ScriptaColor`.

@@ -1,7 +1,8 @@
 /*
  * Base maintenance form that adds four record-info fields (key, date, user, computer) at the top
  * right, anchored to the top-right corner. On load it moves the close and save buttons to the
- * top-left. It then walks the form's direct child controls: each ScriptaTextBox or ScriptaLabel
+ * top-left. It then walks all of the form's controls, including those nested inside containers:
+ * each ScriptaTextBox or ScriptaLabel
  * with ScriptaVeld set gets Program.ScriptaColor as its background when Program.ScriptaMedewerker
  * is true, and is hidden otherwise.
  */
@@ -35,22 +36,31 @@
             knScriptaSluit.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
 
             // record informatie velden kleuren
+            KleurScriptaVelden(this.Controls);
+        }
 
-            for (int i = 0; i < this.Controls.Count; i++)
+
+        /// <summary>
+        /// Colours or hides the ScriptaVeld controls in the given collection and, recursively,
+        /// in the child collections of every container in it.
+        /// </summary>
+        private void KleurScriptaVelden(Control.ControlCollection controls)
+        {
+            for (int i = 0; i < controls.Count; i++)
             {
                 // An exception on one control only skips that control; the loop carries on with
                 // the next one.
                 try
                 {
                     // The exact runtime type name is compared, so subclasses of these controls are
-                    // not matched, and neither are controls nested inside containers.
-                    string ctrlType = this.Controls[i].GetType().ToString();
+                    // not matched.
+                    string ctrlType = controls[i].GetType().ToString();
                     if (((ctrlType == "ScriptaUtil.ScriptaTextBox") ||
                         (ctrlType == "ScriptaUtil.ScriptaLabel")))
                     {
                         if (ctrlType == "ScriptaUtil.ScriptaTextBox")
                         {
-                            ScriptaTextBox myCtrl = (ScriptaTextBox)this.Controls[i];
+                            ScriptaTextBox myCtrl = (ScriptaTextBox)controls[i];
 
                             if (myCtrl.ScriptaVeld == true)
                             {
@@ -66,7 +76,7 @@
                         }
                         else if (ctrlType == "ScriptaUtil.ScriptaLabel")
                         {
-                            ScriptaLabel myCtrl = (ScriptaLabel)this.Controls[i];
+                            ScriptaLabel myCtrl = (ScriptaLabel)controls[i];
 
                             if (myCtrl.ScriptaVeld == true)
                             {
@@ -83,6 +93,12 @@
                     }
                 }
                 catch { }
+
+                // nested containers (panels, groupboxes, tabpages) ook doorlopen
+                if (controls[i].HasChildren)
+                {
+                    KleurScriptaVelden(controls[i].Controls);
+                }
             }
 
         }
